When a lite node carries no name range, restoring it gives back the first element in the file with the same kind and name. For overloaded members that is often the wrong one: a node for the second overload of a method resolves to the first, and a collection holding several such overloads comes back as the same element repeated. Restoring a node without a name range should tell overloads apart by their parameters and give the closest one. It should still give an element whenever it does today, and nodes with a name range should resolve as before.

The restoring loop goes through the descendants of the parsed file and skips every candidate whose kind or name differs from the node's. For what remains there is a single condition: the name range is empty, or the candidate's name range equals it, or the candidate's whole range equals it. The first candidate to satisfy any of the three is returned. The comment above that condition openly admits the consequence, namely that two same-named elements of one kind resolve to the earlier one.

For a class or a variable that is a tolerable guess. For a method it is a poor one, because overloads share kind and name by definition, so the position in the file decides and nothing about the node itself does. The node may well know better: the code that builds bare declarations already reads a parameter list from a lite node through IWithParameters, including each parameter's type signature. The information needed to choose is there and the restorer simply never looks at it.

Take a file that declares Add(int) and, further down, Add(string), and a node for Add with one parameter of type string and an empty name range. Today the loop reaches Add(int), sees matching kind and name, finds the range empty and returns it. With parameters compared, Add(int) agrees on the number of parameters but on none of the types, so it is only remembered, and Add(string) agrees completely and is returned.

This matters beyond a single lookup. The reference searcher passes whole collections through ConvertToLanguageElements, and a lite node restores itself through the single-element method. If a collection holds both Add nodes without ranges, the present loop gives Add(int) for each of them.

I considered demanding an exact parameter match and returning null otherwise. That would be stricter, but it would turn lookups that succeed today into failures, and the collection form would then lose items it now keeps. Signatures on the two sides probably agree, since a lite node is made from the full element, but I would rather not have the result hang on that. So I rank the candidates and fall back to the best one seen.

The ranking is deliberately small. A different number of parameters gives 0. The same number gives 1 plus the count of positions whose type signatures are equal, and agreement in every position gives FullMatch, which ends the search at once. A candidate replaces the remembered one only when its rank is strictly higher, so ties still go to the earlier element in Descendants order, which keeps today's choice wherever the parameters say nothing useful.

A partial case shows why counting positions is worth it. Suppose the node is Add(string, int) and the file has Add(int) followed by Add(string, long). The present loop returns Add(int). Under the new rules Add(int) ranks 0 because the counts differ, Add(string, long) ranks 2 because one position agrees, and the second one is returned once the scan ends. If the file held only Add(int), its rank of 0 would still beat the starting value of -1, so it would be returned just as it is now.

Nodes that have no parameter list at all need care. If the node does not implement IWithParameters, treating it as having zero parameters would make it prefer a parameterless candidate over an earlier one, which is a guess based on nothing. RankParameters therefore reports FullMatch for such a node, and the first candidate of the right kind and name is accepted as before. A node that does implement the interface but whose Parameters is null is counted as having none, and a candidate is treated the same way.

The branch for a real name range keeps its two comparisons, name range and whole range, and nothing there consults the parameters. When no range matches, the remembered element is still null because only the empty-range branch assigns it, so such a node continues to give null. I don't want to soften that case: a range that points nowhere is a sign of a stale node, and quietly substituting a similar overload would hide it.

The type signature of a parameter is currently worked out inline where a bare declaration's parameters are added, with an empty string for a parameter that has no type. The comparison needs exactly the same rule, so I move it into GetTypeSignature and use it in both places. It also accepts a null parameter, because the ranking does not skip nulls the way the building loop does. What the building loop passes to Param stays the same.

There are limits and one cost. Passing modes are not compared, so two overloads that differ only by ref will probably tie, and the earlier one wins. Type signatures are compared as plain strings with the same case-sensitive equality already used for names. As for cost, a rangeless node whose overload has no full match now scans the remaining descendants instead of stopping at the first name match; that is the price of looking for something better, and a full match still stops early.

A test should parse a file with Add(int) before Add(string) and check that a rangeless node for each one restores to its own declaration, singly and through the collection method. It should also pin the fallbacks: a node whose parameter count fits no overload gives the first one, a partial match beats a different count, and a rangeless class node gives the first class of that name. Finally, a node with a non-empty range should resolve by that range even if its parameters resemble another overload, and give null when the range matches nothing.

@@ -2,7 +2,8 @@
  * Maps lightweight nodes back to full LanguageElement objects. ConvertToLanguageElement passes
  * real elements through unchanged. For other nodes it scans the descendants of the node's first
  * SourceFile for an element of the same type and name whose name range or whole range equals the
- * node's first name range. ConvertToLanguageElements applies that to a whole collection.
+ * node's first name range. When that range is empty, overloads are told apart by their parameter
+ * types instead. ConvertToLanguageElements applies that to a whole collection.
  * ElementConverter builds a bare declaration instead, for nodes with no source to search.
  */
 using System;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Finds the full element a lite node was converted from: the element of the same kind and
-	/// name at the node's name range in the node's parsed file.
+	/// name at the node's name range in the node's parsed file. A node with an empty name range is
+	/// matched by its parameter types, or failing that by kind and name alone.
 	/// </summary>
 	public static class LanguageElementRestorer
 	{
@@ -35,18 +37,58 @@
 			if (file == null)
 				return null;
 			TextRange nameRange = element.FirstNameRange;
+			// Only an empty name range uses these: the node's parameters, and the closest
+			// candidate met so far with its rank.
+			IWithParameters wanted = element as IWithParameters;
+			LanguageElement closest = null;
+			int closestRank = -1;
 			foreach (LanguageElement candidate in file.Descendants)
 			{
 				if (candidate.ElementType != element.ElementType || candidate.Name != element.Name)
 					continue;
-				// An empty name range accepts the first candidate of matching type and name in
-				// Descendants order, so two same-named elements of one kind resolve to the earlier
-				// one. Otherwise the candidate's name range or its whole range must equal the
-				// node's range exactly.
-				if (nameRange.IsEmpty || (TextRange)candidate.NameRange == nameRange || (TextRange)candidate.Range == nameRange)
+				if (nameRange.IsEmpty)
+				{
+					// Without a range the parameters decide between overloads. Equal ranks keep
+					// the earlier candidate in Descendants order.
+					int rank = RankParameters(wanted, candidate as IWithParameters);
+					if (rank == FullMatch)
+						return candidate;
+					if (rank > closestRank)
+					{
+						closest = candidate;
+						closestRank = rank;
+					}
+					continue;
+				}
+				// The candidate's name range or its whole range must equal the node's range exactly.
+				if ((TextRange)candidate.NameRange == nameRange || (TextRange)candidate.Range == nameRange)
 					return candidate;
 			}
-			return null;
+			// Stays null for a node with a name range, which is never matched by parameters.
+			return closest;
+		}
+		const int FullMatch = Int32.MaxValue;
+		/// <summary>
+		/// Tells how well a candidate's parameters fit the wanted ones: 0 for a different count,
+		/// otherwise 1 plus the number of positions with equal types, or FullMatch if all agree.
+		/// A node that has no parameter list to compare accepts any candidate.
+		/// </summary>
+		static int RankParameters(IWithParameters wanted, IWithParameters candidate)
+		{
+			if (wanted == null)
+				return FullMatch;
+			int count = GetParameterCount(wanted);
+			if (GetParameterCount(candidate) != count)
+				return 0;
+			int equalTypes = 0;
+			for (int i = 0; i < count; i++)
+				if (ElementConverter.GetTypeSignature(wanted.Parameters[i]) == ElementConverter.GetTypeSignature(candidate.Parameters[i]))
+					equalTypes++;
+			return equalTypes == count ? FullMatch : equalTypes + 1;
+		}
+		static int GetParameterCount(IWithParameters element)
+		{
+			return element == null || element.Parameters == null ? 0 : element.Parameters.Count;
 		}
 		/// <summary>
 		/// Never returns null. A null input gives an empty collection and unmatched items are
@@ -97,9 +139,16 @@
 					// Null parameters are skipped. A parameter with no type is still added, with
 					// an empty type string.
 					if (parameter != null)
-						member.AddParameter(new Param(parameter.Type == null ? String.Empty : parameter.Type.FullSignature, parameter.Name));
+						member.AddParameter(new Param(GetTypeSignature(parameter), parameter.Name));
 				}
 			return result;
+		}
+		/// <summary>
+		/// The full signature of the parameter's type, or an empty string if there is none.
+		/// </summary>
+		internal static string GetTypeSignature(IParameterElement parameter)
+		{
+			return parameter == null || parameter.Type == null ? String.Empty : parameter.Type.FullSignature;
 		}
 		static LanguageElement Create(LiteElement element)
 		{
